The projector settings can turn 3D points and normalized 2D points into pixels, but nothing says where the image actually ends in normalized 2D, and nothing can answer whether a point lands on the projected image at all. Screen setup code has to rebuild the edges itself by converting pixel corners back. The vertical field of view is also never reported, only the horizontal one. Callers need the image edges, the vertical angle, and a simple "is this point on the image" check that respects the lens offsets. For 3D points, that check must also reject points behind the projector.

The class keeps a horizontal field of view, stored as the tangent of half the angle, and derives four cached values in RecalcCache: PJPer2DX and PJPer2DY, the pixels per normalized 2D unit, and PJOffsetX and PJOffsetY, the pixel positions of 2D zero. Both scales come from the horizontal resolution, and the Y scale is negated because pixel Y grows downward. The offsets shift the image, so the rectangle it covers in normalized 2D is not centred on zero once horizontalOffset or verticalOffset is non-zero.

Nothing in the class exposes that rectangle. To find the edges of the image, a caller has to invert the mapping itself by feeding pixel corners through ConvertPointGDITo2D. Screen and World already do this to place their initial screen corners. A caller asking "does this projected point fall on the image?" has to repeat that work and also remember that Y is flipped, so the top edge has the larger 2D value. The vertical field of view is missing in the same way. HorizontalFieldOfView is offered, but the vertical one only follows from the resolution ratio and the shared scale, and every caller would have to work it out again.

There is a second gap on the 3D side. ConvertPoint3DTo2D sets IsInView only when Z is negative, but ConvertPoint3DToGDI produces no in-view flag at all. A point behind the projector therefore maps to a plausible-looking pixel after the sign flip from the division. A containment check for 3D points has to go through the 2D conversion so that it can look at that flag.

I want four read-only edges in normalized 2D: ImageLeft2D, ImageRight2D, ImageTop2D and ImageBottom2D. Each one is the inverse mapping of a pixel edge. Left is GDI X = 0, right is GDI X = horizontalResolution, top is GDI Y = 0 and bottom is GDI Y = verticalResolution. I write each as the offset-and-scale inversion directly, the same formula ConvertPointGDITo2D uses. Because PJPer2DY is negative, top comes out as the larger value and bottom as the smaller, which matches the ordinary y-up sense of the 2D plane.

I compute these on every read and do not cache them in new fields. The class is marked Serializable, so adding fields would change what gets stored and what older saved settings have to supply. The edges are only a division away from the existing cache, so caching them buys nothing. Reading them from the PJ fields also means they follow every setter automatically, because each setter that matters already calls RecalcCache. I add a short comment in RecalcCache to say so, so that anyone who later changes the cache knows the edges depend on it.

Here are the values for the common case of 1920x1080 at 90 degrees with zero offsets. PJPer2DX is 960 and PJOffsetX is 960, so left is -960/960 = -1.0 and right is 960/960 = 1.0. PJPer2DY is -960 and PJOffsetY is 540, so top is -540/-960 = 0.5625 and bottom is 540/-960 = -0.5625. With a horizontal offset of 0.1, PJOffsetX becomes 960 - 96 = 864, so left is -0.9 and right is 1056/960 = 1.1. With a vertical offset of 0.2, PJOffsetY becomes 540 + 192 = 732, giving top 0.7625 and bottom -0.3625. The span stays 1.125 and only shifts. Today none of these numbers is available from the class without the caller doing the inversion.

For the vertical field of view I mirror the horizontal definition, which is the tangent of half the angle and ignores the offset. Half the vertical span, (ImageTop2D - ImageBottom2D) / 2.0, gives exactly that because the span does not depend on the offset. For 1920x1080 at 90 degrees this is 0.5625. The degree form is twice the arctangent converted to degrees, about 58.7. The only conversion helper the file calls is Common.DegreeToRadian, and I do not want to rely on a reverse helper I have not confirmed, so I convert with Math.PI directly. Writing it as resolution ratio times horizontalFieldOfView was the other option. I prefer deriving it from the edges because then it honours the same integer halving that PJPer2DX uses, and the two can never disagree.

The containment check gets two overloads named IsInImage. The Point2D version tests X between left and right and Y between bottom and top, with the edges included. The edges are pixel-corner positions, so a point exactly on one still lies on the image boundary. This version deliberately ignores the IsInView field of Point2D. Points built with the two-argument constructor, as Screen and World do, may not carry a meaningful flag, and I would rather not make a pure 2D test depend on it. The Point3D version converts through ConvertPoint3DTo2D into a fresh Point2D and returns true only if IsInView is set and the 2D point is inside. That closes the behind-the-projector hole.

Edge cases. A Z of exactly zero makes the reciprocal infinite, and then the X and Y results can be infinite or NaN. IsInView is false because 0 < 0 fails, so the short-circuit returns false before any comparison. Even if a NaN reached the 2D test, every comparison with NaN is false, so the answer is still false and never a spurious true. A zero field of view makes PJPer2DX infinite and the edges degenerate. That configuration already breaks every existing conversion, so I do not special-case it.

Odd widths deserve a note. RecalcCache halves horizontalResolution in integer math, so for 1921 wide at 90 degrees PJPer2DX and PJOffsetX are both 960, and the right edge comes out at 961/960, about 1.00104, not exactly 1.0. I report what the mapping actually does rather than an idealised value. That way IsInImage and ConvertPoint2DToGDI always agree about which points end up inside the pixel range. Fixing the halving itself would move existing pixel results, so it stays as it is.

Nothing existing changes behaviour. The constructor, setters, conversions and mesh sizes all keep their current results. The new members are additions, so the construction in GeometryTests and the other callers compile and behave exactly as before. I extend the comment on ConvertPoint3DToGDI, which says no in-view flag is produced, to point at IsInImage for that purpose. I also add a sentence to the header comment, since it lists what the class offers and would otherwise be incomplete.

A test should pin down the 1920x1200 at 90 degrees setup already used in the geometry tests. Left and right should be -1.0 and 1.0, top and bottom should be 0.625 and -0.625, and VerticalFieldOfView should be 0.625. It should check that a horizontal offset of 0.1 moves the left edge to -0.9, and that each edge maps back to its pixel edge through ConvertPoint2DToGDI. For containment it should check (0, 0) in, (1.0, 0.625) in as a corner, and (1.01, 0) out. For 3D it should check (0, 0, -1) in and (0, 0, 1) out, even though the latter projects to the centre pixel.

@@ -3,7 +3,8 @@
  * between 3D points, normalized 2D image-plane points (x and y divided by depth) and GDI pixel
  * coordinates. The pixel scale and offset are cached in the PJ fields, and every setter that
  * affects them calls RecalcCache so the conversions stay in step. It also derives UI and GeoSemi
- * mesh grid sizes from the resolution.
+ * mesh grid sizes from the resolution, reports the image edges in normalized 2D and the vertical
+ * field of view, and tells whether a 2D or 3D point lands on the projected image.
  */
 using System;
 
@@ -76,6 +77,9 @@
 			// 540.
 			PJPer2DY = -horizontalResolution/2 / horizontalFieldOfView;
 			PJOffsetY = verticalResolution / 2 - (PJPer2DY * verticalOffset);
+
+			// The image edges in 2D (ImageLeft2D and the rest) and the vertical field of view are
+			// read back from these four values, so they follow every setter without extra fields.
 		}
 
 		public int HorizontalResolution
@@ -110,6 +114,25 @@
 		public double HorizontalFieldOfView
 		{
 			get { return horizontalFieldOfView; }
+		}
+
+		/// <summary>
+		/// Tan of half the vertical angle covered by the image, the vertical counterpart of
+		/// HorizontalFieldOfView. Both axes share one pixel scale, so it follows from the
+		/// resolution ratio; 1920x1080 at 90 degrees gives 0.5625. Offsets shift the image but do
+		/// not change this value.
+		/// </summary>
+		public double VerticalFieldOfView
+		{
+			get { return (ImageTop2D - ImageBottom2D) / 2.0; }
+		}
+
+		/// <summary>
+		/// The full vertical angle in degrees; 1920x1080 at 90 degrees gives about 58.7.
+		/// </summary>
+		public double VerticalFieldOfViewInDegree
+		{
+			get { return 2.0 * Math.Atan(VerticalFieldOfView) * 180.0 / Math.PI; }
 		}
 
 		public int NumOfHorizontalMeshUI
@@ -205,7 +228,8 @@
 		public override void ConvertPoint3DToGDI(ref Point3D point3DRef, ref PointGDI pointGDIRef)
 		{
 			// Same projection as ConvertPoint3DTo2D followed by the cached pixel mapping; no
-			// in-view flag is produced here.
+			// in-view flag is produced here. Use IsInImage to check whether a 3D point is in front
+			// of the projector and lands on the image.
 			double tmp = 1.0 / point3DRef.Z;
 
 			pointGDIRef.X = -point3DRef.X * tmp * PJPer2DX + PJOffsetX;
@@ -222,6 +246,41 @@
 
 		
 
+		/// <summary>
+		/// Normalized 2D X of the image's left edge (GDI X = 0). 1920 wide at 90 degrees with zero
+		/// offset gives -1.0; a horizontal offset of 0.1 moves it to -0.9.
+		/// </summary>
+		public double ImageLeft2D
+		{
+			get { return (0.0 - PJOffsetX) / PJPer2DX; }
+		}
+
+		/// <summary>
+		/// Normalized 2D X of the image's right edge (GDI X = HorizontalResolution). Odd widths
+		/// land slightly past 1.0 because the cache halves the width in integer math.
+		/// </summary>
+		public double ImageRight2D
+		{
+			get { return (horizontalResolution - PJOffsetX) / PJPer2DX; }
+		}
+
+		/// <summary>
+		/// Normalized 2D Y of the image's top edge (GDI Y = 0). Pixel Y is flipped, so this is the
+		/// larger of the two vertical edges; 1920x1080 at 90 degrees gives 0.5625.
+		/// </summary>
+		public double ImageTop2D
+		{
+			get { return (0.0 - PJOffsetY) / PJPer2DY; }
+		}
+
+		/// <summary>
+		/// Normalized 2D Y of the image's bottom edge (GDI Y = VerticalResolution).
+		/// </summary>
+		public double ImageBottom2D
+		{
+			get { return (verticalResolution - PJOffsetY) / PJPer2DY; }
+		}
+
 		public override void ConvertPoint2DToGDI(ref Point2D point2DRef, ref PointGDI pointGDIRef)
 		{
 			pointGDIRef.X = point2DRef.X * PJPer2DX + PJOffsetX;
@@ -232,6 +291,28 @@
 		{
 			return new PointGDI(point2D.X * PJPer2DX + PJOffsetX, point2D.Y * PJPer2DY + PJOffsetY); ;
 		}
+		/// <summary>
+		/// True when a normalized 2D point falls on the projector image, edges included. The
+		/// IsInView flag is not consulted; use the Point3D overload to also reject points behind
+		/// the projector. NaN coordinates give false.
+		/// </summary>
+		public bool IsInImage(Point2D point2D)
+		{
+			return point2D.X >= ImageLeft2D && point2D.X <= ImageRight2D
+				&& point2D.Y >= ImageBottom2D && point2D.Y <= ImageTop2D;
+		}
+
+		/// <summary>
+		/// True when a 3D point is in front of the projector (Z negative) and projects onto the
+		/// image. A Z of zero gives false.
+		/// </summary>
+		public bool IsInImage(Point3D point3D)
+		{
+			Point2D point2D = new Point2D(0.0, 0.0);
+			ConvertPoint3DTo2D(ref point3D, ref point2D);
+			return point2D.IsInView && IsInImage(point2D);
+		}
+
 		public override void ConvertMesh2DToGDI(ref Mesh2D mesh2DRef, ref MeshGDI meshGDIRef)
 		{
 			// Locals copy the ref parameters because C# anonymous methods cannot capture ref
